A notification record only comes out right if the sender makes four separate field writes and knows the version number by heart. If one write is missed, the record goes out with whatever the shared array held there before, such as a code paired with the value of an earlier notification. Receivers likewise have to collect the fields one at a time from an array that can change between reads.

Let a sender fill the complete record in one step, with the correct version supplied for it, and let a receiver take all four fields in one step. Existing accessors and the record layout must stay as they are.

The record is four 32-bit integers in a byte array that the caller owns, and the class treats it purely as four unrelated slots. setNotificationCode writes at offset 8 from the start of the record and nowhere else, and its own comment says that Value's bytes at offset 12 are left untouched. That is fine for a field accessor, but no operation here means "this is now a complete notification". Completeness is left entirely to whoever calls the setters.

This matters because the array is shared. A send buffer is probably reused from one message to the next, so the bytes under a new record are not necessarily zero. A missed setter raises no error and leaves no gap; it produces a well-formed record with one stale field. Code and Value are the worst pair for this, since Value only has a meaning in relation to the code next to it.

The version is the second weak point. The constants give offsets for the fields but say nothing about which version number belongs to this layout. The senders in the program write a literal 1, and one place that builds the record sets the handle, the code and the value but never the version. That knowledge belongs beside the layout it describes, so I want a named constant next to the offsets.

Take a record that starts at 40 in an array where an earlier notification left 9 in Value, at bytes 52 to 55. Today a sender that calls setHobj(7, swap) and setNotificationCode(3, swap) and forgets the value produces a record whose code reads back as 3 and whose value still reads back as 9. With setNotification(7, 3, 0, swap) the same array reads back as version 1, handle 7, code 3 and value 0, because the value is a required argument and its four bytes are always written.

The second example is a fresh, zeroed array. Setting handle 5, code 0 and value 0 through the individual setters leaves version 0, since nothing has written the first four bytes. Calling setNotification(5, 0, 0, swap) gives version 1 with the same three other fields. The version is deliberately not a parameter: there is one value that goes with this layout, and asking for it again would bring back the literal that callers have to remember.

One alternative is to have setNotificationCode clear Value, or to have the constructor write the version. I reject both. The constructor must be just as usable over received bytes, where writing anything would damage the incoming record. Clearing Value in the code setter would break any caller that sets the value first and the code second, and the setters are documented as working in any order.

I also considered building the whole-record write out of the four existing setters. It would work, but one notification would then trace as five nested entry and exit pairs. Going straight to Int32Codec gives one pair that carries all the arguments together, which is easier to follow. The cost is that a subclass overriding a single setter would not be consulted; I expect there is none, but that should be checked before anybody derives from this class.

On the reading side, getNotificationCode decodes the array again on every call, and its comment says so. The receiving code in the program asks for the code and the value more than once while handling one notification. Each of those calls is correct by itself, but together they are only consistent while nobody refills the array. Reading each field once and handing back plain integers gives the receiver copies that later writes cannot alter.

I should not oversell that. getNotification takes no lock, so a thread writing into the array during the four reads could still mix two records. What it removes is the long window in which a handler goes back to the array after doing other work. Real mutual exclusion would have to live with whoever owns the buffer, not in a view over sixteen bytes of it, so the comments promise copies and not atomicity.

For the shape of the read I use the version as the return value and out parameters for the handle, the code and the value. That avoids a new holder type and an int array whose indexes the caller would have to memorise. It also lets the exit trace pass an int result exactly as the other getters do. The remaining three decoded values go to Trace.data as one string, so a trace of a received record still shows every field.

The version that comes back is not checked. It is tempting to reject anything other than 1, but records with version 0 can be produced by existing code, as described above, and refusing them would change what peers are able to send. The caller gets the number and can decide. The doc comment says this openly, so nobody assumes that validation has already happened.

A short array deserves a thought too. If the record starts at 40 and the array ends before byte 55, the value has no room, and the failure probably comes from Int32Codec, though its exact behaviour needs checking. setNotification writes in offset order, so the earlier fields would already be in place by then. Four separate setter calls in the same order would end the same way, so I add no check of my own for it.

Several comments need attention alongside the code. The header describes only per-field access and lists what is traced, so it has to cover the whole-record operations and the extra trace data. The comment in setNotificationCode should warn that changing the code alone leaves the old value in place, and the one in getNotificationCode should point to the copying read. The existing accessors keep their signatures and statements, so current callers carry on unaffected and can move over when convenient.

Tests should start from an array filled with a non-zero pattern, call setNotification at a non-zero start, and check all four fields through the individual getters, with swap both true and false. They should also check that the bytes just before and just after the record keep the pattern. For the read, write through the individual setters with a version other than 1, confirm that getNotification returns that version and the three values, then overwrite the array and confirm that the integers already obtained have not moved.

@@ -4,8 +4,11 @@
  * array at a start position fixed by the constructor. Every accessor adds its field's constant
  * offset to that start and passes the caller's swap flag to Int32Codec, so writes go straight into
  * the caller's array and reads decode the current bytes. All four fields have both a getter and a
- * setter. Each setter writes only its own offset, so fields can be set in any order. Entry, exit
- * and the identifier string are traced only when tracing is on.
+ * setter. Each setter writes only its own offset, so fields can be set in any order.
+ * setNotification fills the whole record in one call and supplies the version itself;
+ * getNotification decodes the whole record in one call and hands back copies of the fields. Entry,
+ * exit, the fields decoded by getNotification and the identifier string are traced only when
+ * tracing is on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +52,13 @@
 	  private const int VALUE_OFFSET = 12;
 
 	  /// <summary>
+	  /// The version number that goes with the four-field layout above. setNotification writes it;
+	  /// callers that use the individual setters pass it to setVersion.
+	  /// </summary>
+
+	  public const int VERSION_1 = 1;
+
+	  /// <summary>
 	  /// The actual size of an MQSRO structure in bytes.
 	  /// </summary>
 
@@ -93,7 +103,9 @@
 	      Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpNOTIFICATION", "setNotificationCode(int,boolean)", new object[] {Convert.ToInt32(notificationCode), Convert.ToBoolean(swap_ != 0)});
 
 	    // Writing the code leaves Value's bytes untouched; the two fields sit side by side at
-	    // offsets 8 and 12.
+	    // offsets 8 and 12. A caller that changes only the code keeps the value of the earlier
+	    // one, so a new notification needs setValue as well, or setNotification, which writes
+	    // both.
 	    Int32Codec.writeI32(notificationCode, buffer, offset + NOTIFICATION_CODE_OFFSET, swap_ != 0);
 
 	    if (Trace.isOn)
@@ -111,6 +123,32 @@
 
 	    if (Trace.isOn)
 	      Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpNOTIFICATION", "setValue(int,boolean)");
+	  }
+
+	  /// <summary>
+	  /// Writes a complete record in one call. Version is always VERSION_1 and the other three
+	  /// fields come from the arguments. All sixteen bytes are replaced, so nothing the shared
+	  /// array held there before the call is left in the record.
+	  /// </summary>
+	  /// <param name="hobj">the subject object handle</param>
+	  /// <param name="notificationCode">the notification code</param>
+	  /// <param name="value">the value pertaining to the notification code</param>
+	  /// <param name="swap">the swap flag handed to Int32Codec for every field</param>
+	  [MethodImpl(MethodImplOptions.NoInlining)]
+	  public virtual void setNotification(int hobj, int notificationCode, int value, bool swap)
+	  {
+	    if (Trace.isOn)
+	      Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpNOTIFICATION", "setNotification(int,int,int,boolean)", new object[] {Convert.ToInt32(hobj), Convert.ToInt32(notificationCode), Convert.ToInt32(value), Convert.ToBoolean(swap)});
+
+	    // Written directly and not through the single setters, so that one notification gives one
+	    // entry and exit pair in the trace.
+	    Int32Codec.writeI32(VERSION_1, buffer, offset + VERSION_OFFSET, swap);
+	    Int32Codec.writeI32(hobj, buffer, offset + HOBJ_OFFSET, swap);
+	    Int32Codec.writeI32(notificationCode, buffer, offset + NOTIFICATION_CODE_OFFSET, swap);
+	    Int32Codec.writeI32(value, buffer, offset + VALUE_OFFSET, swap);
+
+	    if (Trace.isOn)
+	      Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpNOTIFICATION", "setNotification(int,int,int,boolean)");
 	  }
 
 	// Other Methods
@@ -124,7 +162,8 @@
 	    Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpNOTIFICATION", "getNotificationCode(boolean)", new object[] {Convert.ToBoolean(swap_ != 0)});
 
 	  // Decoded from the array on every call, so it reflects the latest write by any holder of the
-	  // same array.
+	  // same array. A caller that needs several fields of one record can use getNotification, which
+	  // decodes each field once and hands back copies.
 	  int returnval = Int32Codec.readI32(buffer, offset + NOTIFICATION_CODE_OFFSET, swap_ != 0);
 
 	  // The exit trace records the decoded value alongside the method name.
@@ -161,6 +200,40 @@
 
 	  if (Trace.isOn)
 		Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpNOTIFICATION", "getHobj(boolean)", returnval);
+
+	  return returnval;
+	}
+
+	/// <summary>
+	/// Decodes the complete record in one call. Each field is read from the array once, and the
+	/// caller receives copies that later writes to the array do not change. No lock is taken, so a
+	/// write to the array during the call can still be seen in part.
+	/// </summary>
+	/// <param name="swap">the swap flag handed to Int32Codec for every field</param>
+	/// <param name="hobj">receives the subject object handle</param>
+	/// <param name="notificationCode">receives the notification code</param>
+	/// <param name="value">receives the value pertaining to the notification code</param>
+	/// <returns>
+	/// The version found in the record. It is not compared with VERSION_1; that is left to the
+	/// caller.
+	/// </returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual int getNotification(bool swap, out int hobj, out int notificationCode, out int value)
+	{
+	  if (Trace.isOn)
+	    Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpNOTIFICATION", "getNotification(boolean,int,int,int)", new object[] {Convert.ToBoolean(swap)});
+
+	  int returnval = Int32Codec.readI32(buffer, offset + VERSION_OFFSET, swap);
+	  hobj = Int32Codec.readI32(buffer, offset + HOBJ_OFFSET, swap);
+	  notificationCode = Int32Codec.readI32(buffer, offset + NOTIFICATION_CODE_OFFSET, swap);
+	  value = Int32Codec.readI32(buffer, offset + VALUE_OFFSET, swap);
+
+	  // The exit trace carries only the version, so the other three fields are traced as data.
+	  if (Trace.isOn)
+	  {
+		Trace.data("com.ibm.mq.jmqi.remote.rfp.RfpNOTIFICATION", "getNotification(boolean,int,int,int)", "Hobj, NotificationCode, Value", hobj + ", " + notificationCode + ", " + value);
+		Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpNOTIFICATION", "getNotification(boolean,int,int,int)", returnval);
+	  }
 
 	  return returnval;
 	}
